The bounds that the layout store derives fit exactly around the node rectangles and the edge bend points. Anything drawn beyond them, such as a node border or the thickness of an edge line at a bend, falls outside the box unless rounding happens to leave room. Let a user of the store ask for extra space around nodes and, independently, around edge bends, and have the bounds account for it. Reject amounts that make no sense: negative, infinite or not a number. Without a request the bounds stay as they are, and an empty store still reports its present empty result.

GetBounds folds two kinds of geometry into one box. For a node it takes x and y as candidates for the minimum and x + width and y + height as candidates for the maximum. For an edge it takes each point from GetPoint as a candidate for both. The result is the tightest box around the stored numbers, and only the rounding to integers at the end ever loosens it.

That is right for pure geometry but tight for anything that gets drawn. A border stroke around a node sits partly outside its rectangle, and a line with some thickness spreads to both sides of a bend. The rounding helps only by accident: a coordinate of 4.5 gains half a unit from the ceiling, while a coordinate of 10 gains nothing. So whether there is room depends on where the content happens to lie.

A caller could widen the returned GraphBounds itself, but that is a poor substitute. By then nodes and bends are merged, so it cannot tell which of them set a given side, and it would have to apply the larger allowance everywhere. It would also be adding to numbers that are already rounded outwards, which costs up to one more unit per side than needed. The place that still knows the kind of each element and its fractional coordinates is inside the two loops.

I therefore want two amounts, one for nodes and one for bends, each applied where its candidates are formed. One shared margin would be less to write, but the two loops already treat their elements differently: a node has a size and a bend has none. A shadow of several units around nodes should not force the same gap around a thin line.

The amounts belong on the store rather than in parameters to GetBounds. Code that already asks for the bounds without arguments then picks up the setting without being touched, and whoever fills the store is probably also the one who knows how its elements get drawn. The class exposes its data through Set and Get method pairs, all virtual, so I follow that with SetNodeMargin and GetNodeMargin, and the same pair for edges. The existing constructor stays the only one: the grid layout and the planarizer base both create the store with no arguments and then set layouts on it, and that has to keep working.

Both fields start at zero because that is what C# gives a double field, so the constructor needs nothing new. With zero, x - nodeMargin is x, x + width + nodeMargin is x + width, and the same holds for the bend coordinates. The comparisons see the same values as now, so a store on which nobody sets a margin reports the same box.

The example in the doc comment makes a good check. One node at (1.5, 2.2) sized 3 by 4 has its far corner at (4.5, 6.2), and today the result is (1, 2, 4, 5). With a node margin of 0.5 the extent runs from (1, 1.7) to (5, 6.7), which rounds outwards to (1, 1) and (5, 7) and gives (1, 1, 4, 6). The width stays at 4 because the old rounding already had that half unit on both sides, while the top moves up by one. That is the benefit of adding the margin before the rounding instead of after it.

For bends, take a node at (0, 0) sized 10 by 10 and an edge with a single bend at (10, 20). Today the box is (0, 0, 10, 20), so the bend lies exactly on the right and bottom sides. With an edge margin of 2 the bend contributes 8 and 18 to the minimum and 12 and 22 to the maximum. The node still holds the minimum at zero, so the result is (0, 0, 12, 22). A bend deep inside the node area would change nothing, which is also what I want: the margin is clearance around each element, not a frame added around the whole drawing.

The empty case needs care. The code recognises it by minX and minY still holding the largest double, and then returns (0, 0, -1, -1). Had I subtracted a margin from the totals after the loops, that test would depend on a huge value surviving a subtraction, or the margin step would need its own condition. Since the margin enters only together with an actual node or point, an empty store never meets it, and the -1 sizes stay a reliable sign of emptiness. I say so in the comment beside that test.

Bad amounts should fail when they are set, not when the bounds are read. A negative margin on a small node could put the candidate maximum below the minimum. NaN would pass through Math.Min and Math.Max into the totals and end in a meaningless integer cast, and infinity would do no better. One private check serves both setters and throws ArgumentOutOfRangeException, naming the margin parameter. It runs before the assignment, so a refused value leaves the previous margin in place. I set no upper limit: a very large finite margin can exceed the int range in the final cast, but very large coordinates can do that today, and I see no natural number to draw the line at.

The margins stay out of the stored data. SetNodeLayout still puts the caller's rectangle into the map as it is, so reading a node layout back does not return an inflated one. Widening the rectangles on the way in would be the other obvious route, but it would distort every later reader and make the outcome depend on whether the margin was set before or after the nodes. Read at the time of GetBounds, the order does not matter.

Some comments have to follow. The one in the node loop says that an edge point only extends the box to the point itself, which stops being true once an edge margin is set. The summary of GetBounds gains the margin example, and the opening description of the class mentions the two amounts. The source and target points of edges remain unread, so the edge margin covers bends only, and its own description should say that plainly.

Tests should pin the unchanged result (1, 2, 4, 5) for the example node without margins and (1, 1, 4, 6) with 0.5. The bend example should give (0, 0, 12, 22), and setting only the node margin must not move a side that a bend defines. An empty store with both margins set should still give (0, 0, -1, -1). Finally, a negative value, NaN and both infinities should throw from either setter, with the getter afterwards still returning the earlier amount, while zero is accepted.

@@ -1,6 +1,7 @@
 /*
  * Keeps layouts and labels for arbitrary node and edge objects in three hash maps and derives
- * integer bounds covering them. Node and edge labels share one map, so a node and an edge that are
+ * integer bounds covering them, widened by one margin around nodes and another around edge bends,
+ * both zero unless set. Node and edge labels share one map, so a node and an edge that are
  * the same object would overwrite each other's label array. Each getter casts whatever its map
  * returns for the key.
  */
@@ -19,11 +20,43 @@
 		internal IMap edgeLayouts;
 		internal IMap labelLayouts;
 
+		// Extra space that GetBounds leaves around each node rectangle and each edge bend point.
+		private double nodeMargin;
+		private double edgeMargin;
+
 		public LayoutDataStore()
 		{
 			nodeLayouts = new HashMap();
 			edgeLayouts = new HashMap();
 			labelLayouts = new HashMap();
+		}
+
+		/// <summary>
+		/// Sets the space GetBounds keeps on every side of each node rectangle, for example for a
+		/// border drawn around it. The stored rectangles themselves are not changed.
+		/// </summary>
+		public virtual void SetNodeMargin(double margin)
+		{
+			nodeMargin = CheckMargin(margin);
+		}
+
+		public virtual double GetNodeMargin()
+		{
+			return nodeMargin;
+		}
+
+		/// <summary>
+		/// Sets the space GetBounds keeps on every side of each edge bend point, for example for
+		/// the thickness of the line. Source and target points get no margin, as they are not read.
+		/// </summary>
+		public virtual void SetEdgeMargin(double margin)
+		{
+			edgeMargin = CheckMargin(margin);
+		}
+
+		public virtual double GetEdgeMargin()
+		{
+			return edgeMargin;
 		}
 
 		public virtual void SetNodeLayout(object node, IRectangle layout)
@@ -70,7 +103,8 @@
 		/// The bounds cover every stored node rectangle and every edge bend point; the source and
 		/// target points of edges are not read. Example: one node at (1.5, 2.2) sized 3 by 4 gives
 		/// min (1.5, 2.2) and max (4.5, 6.2), rounded outwards to (1, 2) and (5, 7), so the result
-		/// is (1, 2, 4, 5).
+		/// is (1, 2, 4, 5). Margins are added before the rounding: with a node margin of 0.5 the
+		/// same node reaches from (1, 1.7) to (5, 6.7), so the result is (1, 1, 4, 6).
 		/// </summary>
 		public virtual GraphBounds GetBounds()
 		{
@@ -81,17 +115,17 @@
 			IObjectIterator nodeIterator = nodeLayouts.GetEntries().GetIterator();
 			while (nodeIterator.HasNext)
 			{
-				// A node reaches the maximum through its far corner, while each edge point below
-				// only extends the box to the point itself.
+				// A node reaches the maximum through its far corner, while an edge point below has
+				// no size of its own. Each is widened on all sides by the margin of its kind.
 				IRectangle current = (IRectangle) nodeIterator.Next();
 				double x = current.X;
 				double y = current.Y;
 				double width = current.Width;
 				double height = current.Height;
-				minX = Math.Min(x, minX);
-				minY = Math.Min(y, minY);
-				maxX = Math.Max(x + width, maxX);
-				maxY = Math.Max(y + height, maxY);
+				minX = Math.Min(x - nodeMargin, minX);
+				minY = Math.Min(y - nodeMargin, minY);
+				maxX = Math.Max(x + width + nodeMargin, maxX);
+				maxY = Math.Max(y + height + nodeMargin, maxY);
 			}
 			IObjectIterator edgeIterator = edgeLayouts.GetEntries().GetIterator();
 			while (edgeIterator.HasNext)
@@ -100,14 +134,15 @@
 				for (int i = 0; i < current2.GetPointCount(); i++)
 				{
 					Point2 point = current2.GetPoint(i);
-					minX = Math.Min(point.X, minX);
-					minY = Math.Min(point.Y, minY);
-					maxX = Math.Max(point.X, maxX);
-					maxY = Math.Max(point.Y, maxY);
+					minX = Math.Min(point.X - edgeMargin, minX);
+					minY = Math.Min(point.Y - edgeMargin, minY);
+					maxX = Math.Max(point.X + edgeMargin, maxX);
+					maxY = Math.Max(point.Y + edgeMargin, maxY);
 				}
 			}
 			// The literal equals double.MaxValue, so minX and minY still holding it means no node
-			// and no bend point was seen; width and height are then reported as -1.
+			// and no bend point was seen; width and height are then reported as -1, whatever the
+			// margins are.
 			if (minX == 1.7976931348623157E+308 && minY == 1.7976931348623157E+308)
 			{
 				return new GraphBounds(0, 0, -1, -1);
@@ -120,5 +155,18 @@
 			maxY = Math.Ceiling(maxY);
 			return new GraphBounds((int) minX, (int) minY, (int) (maxX - minX), (int) (maxY - minY));
 		}
+
+		/// <summary>
+		/// Lets only finite margins of zero or more pass. A negative one could push the maximum
+		/// below the minimum, and NaN would spread through Math.Min and Math.Max into the bounds.
+		/// </summary>
+		private static double CheckMargin(double margin)
+		{
+			if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+			{
+				throw new ArgumentOutOfRangeException("margin");
+			}
+			return margin;
+		}
 	}
 }
